Stored scripts should survive changes to the logic providers. Today, renaming a script method or event makes every script that uses it fail to resolve, because nothing connects the old name to the new one. When a method keeps its name but its parameters change, recovery takes the first overload it meets, however little that resembles what the script stored. Provider authors should be able to list earlier names with `[VisualScriptingFormerNames("OldName")]` on a method or event field, and recovery should choose the overload closest to the stored parameters. Current names must win over former ones, and former names must not appear as extra entries in the pickers.

Scripts refer to the provider by text. A method is stored as its signature, declaring type plus name plus parameter type names, and an event as the bare field name. `RegisterLogicProvider` fills `m_methods` under `Signature(method)` and `m_events` under `field.Name`, and `GetMethod` and `GetField` are exact dictionary lookups on those keys. Any change to the text on the provider side therefore turns into a miss on the script side.

For a rename, the miss is final. `GetField` returns null for the old event name, and there is no second attempt. `GetMethod` returns null for the old signature, and `TryToRecoverMethodInfo` does not help either, since it demands `m.Name == name` with the name cut out of the stored signature. The script builder throws for an unknown event or method, so one rename in a provider stops every script that uses the member.

For a parameter change, recovery does run, but its choice is crude. It takes the `FirstOrDefault` among registered methods with the right name and declaring type, plus the extended type where one is given. The stored parameter list is sitting in the signature and is never consulted. With a single method of that name this is fine. With overloads, the result depends on the enumeration order of `m_methods`, and then the stored signature is overwritten with that choice, so a bad pick becomes permanent once the script is saved.

Take a stored `Logic.Add(System.String,System.Int32)` and a provider that now registers `Add(String)` followed by `Add(String, Int32, Boolean)`. Under the present lines the lookup misses, recovery returns `Add(String)` if it enumerates first, and the integer argument has nowhere to go. The other overload is plainly the successor: it takes everything the script stored and only adds a flag.

The rename cannot be solved by guessing. Matching similar names would sooner or later connect a script to something that does a different thing, and it would do so silently. Only the person who renames the member knows what it was called, so the information belongs beside the member. I add an attribute, `VisualScriptingFormerNames`, which takes any number of old names and is allowed on methods and fields. Its name follows the attributes already used here, which carry no `Attribute` suffix.

I keep former names in two dictionaries of their own instead of adding them to `m_methods` and `m_events`. Those two are also what gets enumerated: the function and event pickers list `GetMethods()` and `GetEvents()`, and a renamed method filed under both keys would show up twice. Separate dictionaries also settle precedence. The lookup tries the current names first and turns to former ones only on a miss, so if an old name is later reused for a new method with the same parameters, the new method wins.

For methods, the former key has to be a whole signature, because that is what scripts hold. I split the formatting into a private overload of `Signature` that takes the name separately, and the public one passes `method.Name`. The text it produces for a method is the same as before, which matters because saved scripts contain it. A method `Logic.Announce(System.String)` with the former name `Say` is then also reachable as `Logic.Say(System.String)`, where today that string yields null.

A rename can coincide with a parameter change, in which case the former signature does not match either. Recovery therefore also accepts methods that list the stored name among their former names. A method that carries the name today is ordered ahead of one that merely used to, whatever their parameters look like. That keeps the present outcome wherever only one method bears the name.

To rank overloads I compare the stored and the current parameter lists as sequences. Comparing position by position would be simpler, but a parameter inserted at the front would shift everything after it and make the true successor look unrelated. A small edit distance deals with that. A parameter of exactly the same type costs 0, one whose type keeps its bare name costs 1, another type costs 2, an added parameter 3 and a dropped one 4. Dropping is dearer than adding because it discards a value the script had.

In the example above, `Add(String)` needs one drop and costs 4, while `Add(String, Int32, Boolean)` needs one addition and costs 3, so the second is chosen whichever is registered first. With equal costs for adding and dropping they would tie and enumeration order would decide again. Where a genuine tie remains, `OrderBy` is stable and the first registered candidate wins, as it does now.

Reading the parameters back out of a signature has one trap. The full name of a constructed generic type contains commas: a list of integers reads as a generic name followed by the argument with its assembly name, version, culture and key token. A plain split on commas would turn one parameter into several. I count square brackets and split only at depth zero, which also copes with the comma in a multidimensional array. An empty list gives no parameters, and a missing closing parenthesis is tolerated, since recovery itself only checks for the opening one.

The bare name used for the cost of 1 is cut before the generic arguments, taken after the last dot or plus, and stripped of a trailing ampersand. So a parameter type that moved to another namespace, one that became by-reference, or a list whose argument is described by another assembly version all stay close without counting as identical. I run the current methods through the same parser via `Signature(m)`, so both sides are always compared in the same form.

Some things I leave alone deliberately. Recovery still requires the given declaring type, because moving a method between providers is a different question. A method found through its former signature is returned without the stored text being rewritten, so the attribute has to stay on the member for as long as old scripts are around. The event node most likely keeps the old name in its builder too, and it still has to be checked that nothing derives a field access from that stored name instead of from the returned `FieldInfo`. `Init` has to clear the new dictionaries, or former names would outlive the registrations they belong to.

Tests should register a small static provider. They should pin that an old event name and an old method signature resolve to the renamed members, that the listings contain each member once, and that a current name beats a former one. For recovery, they should cover the two `Add` overloads in both declaration orders, a parameter inserted at the front, a generic list parameter, a rename combined with a changed parameter, and the single-overload case. They should also check that the signature handed back is the current one and that calling `Init` forgets former names.

@@ -11,11 +11,14 @@
     /// What visual scripts may use: the [VisualScriptingMember] methods and the [VisualScriptingEvent]
     /// fields of the registered logic providers, found again from the signatures scripts store.
     /// A type's signature is its full name; a method's is "Declaring.Type.Name(ParamSignature,...)".
+    /// Names given by [VisualScriptingFormerNames] are found as well, after the current ones.
     /// </summary>
     public static class MyVisualScriptingProxy
     {
         private static readonly Dictionary<string, MethodInfo> m_methods = new Dictionary<string, MethodInfo>();
         private static readonly Dictionary<string, FieldInfo> m_events = new Dictionary<string, FieldInfo>();
+        private static readonly Dictionary<string, MethodInfo> m_formerMethods = new Dictionary<string, MethodInfo>();
+        private static readonly Dictionary<string, FieldInfo> m_formerEvents = new Dictionary<string, FieldInfo>();
         private static readonly Dictionary<string, Type> m_types = new Dictionary<string, Type>();
 
         /// <summary>
@@ -27,6 +30,8 @@
         {
             m_methods.Clear();
             m_events.Clear();
+            m_formerMethods.Clear();
+            m_formerEvents.Clear();
             m_types.Clear();
         }
 
@@ -34,10 +39,18 @@
         {
             foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
                 if (method.GetCustomAttribute<VisualScriptingMember>() != null)
+                {
                     m_methods[Signature(method)] = method;
+                    foreach (var name in FormerNames(method))
+                        m_formerMethods[Signature(method, name)] = method;
+                }
             foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
                 if (field.FieldType.GetCustomAttribute<VisualScriptingEvent>() != null)
+                {
                     m_events[field.Name] = field;
+                    foreach (var name in FormerNames(field))
+                        m_formerEvents[name] = field;
+                }
         }
 
         public static List<MethodInfo> GetMethods()
@@ -61,13 +74,13 @@
         public static FieldInfo GetField(string name)
         {
             FieldInfo field;
-            return name != null && m_events.TryGetValue(name, out field) ? field : null;
+            return name != null && (m_events.TryGetValue(name, out field) || m_formerEvents.TryGetValue(name, out field)) ? field : null;
         }
 
         public static MethodInfo GetMethod(string signature)
         {
             MethodInfo method;
-            return signature != null && m_methods.TryGetValue(signature, out method) ? method : null;
+            return signature != null && (m_methods.TryGetValue(signature, out method) || m_formerMethods.TryGetValue(signature, out method)) ? method : null;
         }
 
         public static MethodInfo GetMethod(Type type, string signature)
@@ -78,6 +91,8 @@
         /// <summary>
         /// Finds the registered method of the same name on the declaring type (extending extOfType
         /// for an extension method) when the stored signature no longer matches, and updates it.
+        /// A method now bearing the name goes before one that formerly did; among overloads the one
+        /// whose parameters are closest to the stored ones is taken.
         /// </summary>
         public static void TryToRecoverMethodInfo(ref string signature, Type declaringType, Type extOfType, ref MethodInfo info)
         {
@@ -85,14 +100,58 @@
                 return;
             string name = signature.Remove(signature.IndexOf('('));
             name = name.Substring(name.LastIndexOf('.') + 1);
-            var method = m_methods.Values.FirstOrDefault(m => m.Name == name && m.DeclaringType == declaringType
-                && (extOfType == null || m.GetParameters().Length > 0 && m.GetParameters()[0].ParameterType == extOfType));
+            var stored = ParameterSignatures(signature);
+            var method = m_methods.Values.Where(m => (m.Name == name || FormerNames(m).Contains(name)) && m.DeclaringType == declaringType
+                && (extOfType == null || m.GetParameters().Length > 0 && m.GetParameters()[0].ParameterType == extOfType))
+                .OrderBy(m => m.Name == name ? 0 : 1)
+                .ThenBy(m => Difference(stored, ParameterSignatures(Signature(m))))
+                .FirstOrDefault();
             if (method == null)
                 return;
             info = method;
             signature = Signature(method);
         }
 
+        /// <summary>
+        /// How far the current parameters are from the stored ones, keeping their order: a dropped
+        /// parameter counts 4, an added one 3, one of another type 2, and one whose type only keeps
+        /// its bare name 1.
+        /// </summary>
+        private static int Difference(List<string> stored, List<string> current)
+        {
+            var costs = new int[stored.Count + 1, current.Count + 1];
+            for (int i = 0; i <= stored.Count; i++)
+                for (int j = 0; j <= current.Count; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        costs[i, j] = 4 * i + 3 * j;
+                        continue;
+                    }
+                    int paired = costs[i - 1, j - 1] + TypeDifference(stored[i - 1], current[j - 1]);
+                    costs[i, j] = Math.Min(paired, Math.Min(costs[i - 1, j] + 4, costs[i, j - 1] + 3));
+                }
+            return costs[stored.Count, current.Count];
+        }
+
+        private static int TypeDifference(string stored, string current)
+        {
+            if (stored == current)
+                return 0;
+            return BareName(stored) == BareName(current) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// The type name in a signature without namespace, generic arguments and by-reference mark.
+        /// </summary>
+        private static string BareName(string signature)
+        {
+            int arguments = signature.IndexOf("[[", StringComparison.Ordinal);
+            if (arguments >= 0)
+                signature = signature.Remove(arguments);
+            return signature.Substring(signature.LastIndexOfAny(new[] { '.', '+' }) + 1).TrimEnd('&');
+        }
+
         public static bool IsSequenceDependent(MethodInfo method)
         {
             var attribute = method.GetCustomAttribute<VisualScriptingMember>();
@@ -111,7 +170,45 @@
 
         public static string Signature(MethodInfo method)
         {
-            return method.DeclaringType.FullName + "." + method.Name + "(" + string.Join(",", method.GetParameters().Select(p => Signature(p.ParameterType))) + ")";
+            return Signature(method, method.Name);
+        }
+
+        private static string Signature(MethodInfo method, string name)
+        {
+            return method.DeclaringType.FullName + "." + name + "(" + string.Join(",", method.GetParameters().Select(p => Signature(p.ParameterType))) + ")";
+        }
+
+        private static string[] FormerNames(MemberInfo member)
+        {
+            return member.GetCustomAttribute<VisualScriptingFormerNames>()?.Names ?? new string[0];
+        }
+
+        /// <summary>
+        /// The parameter signatures in a method's signature. Commas inside square brackets belong to
+        /// generic arguments or array ranks and separate nothing.
+        /// </summary>
+        private static List<string> ParameterSignatures(string signature)
+        {
+            var parameters = new List<string>();
+            int start = signature.IndexOf('(') + 1;
+            int end = signature[signature.Length - 1] == ')' ? signature.Length - 1 : signature.Length;
+            if (start == end)
+                return parameters;
+            int depth = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (signature[i] == '[')
+                    depth++;
+                else if (signature[i] == ']')
+                    depth--;
+                else if (signature[i] == ',' && depth == 0)
+                {
+                    parameters.Add(signature.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parameters.Add(signature.Substring(start, end - start));
+            return parameters;
         }
 
         /// <summary>
@@ -156,4 +253,18 @@
             return type == typeof(void) ? "void" : type.Name;
         }
     }
+
+    /// <summary>
+    /// The names a script method or event field had before, under which stored scripts still find it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Field)]
+    public class VisualScriptingFormerNames : Attribute
+    {
+        public readonly string[] Names;
+
+        public VisualScriptingFormerNames(params string[] names)
+        {
+            Names = names;
+        }
+    }
 }
